Weather widgets can only be refreshed once their own refresh interval has passed. The background job drops every widget that was updated more recently, and the weather fetch checks the interval again. So anything that needs fresh data right away cannot get it through the service. A user tapping to refresh, or a widget whose city or settings just changed, has to wait up to a full interval. Callers need a way to queue a refresh that ignores the interval. Existing callers that queue work as they do today must behave exactly as before.

The job has two gates that look at the refresh interval. In OnHandleWork, each widget read back from WidgetUtils is skipped with continue when minutesdif, the minutes since its updateTime, is below the truncated updateMinutes. That skip happens before both the location step and the weather step. UpdateWeatherInfo then re-reads the record by Id and repeats the same comparison before building the weather URL. Nothing in the intent can switch either gate off, so a caller has no way to ask for data now.

I want a forced refresh that is opt-in per piece of queued work. The intent is the only thing that travels from the caller into OnHandleWork. It already carries the provider type and the widget ids as extras, so a boolean extra fits the same pattern. I'll name its key with a public constant next to WEATHER_JOBID so callers don't repeat a string literal. The ids extra uses a literal key, and that only works because both sides happen to spell it the same way; I don't want to copy that weakness. I'll also add an EnqueueWork overload that takes a bool, sets the extra and delegates to the existing two-argument EnqueueWork. That way queueing still goes through the one place that catches and logs failures.

Both gates have to honour the flag. Bypassing only the one in OnHandleWork would be pointless, because UpdateWeatherInfo would return early for the same widget. UpdateWeatherInfo is protected and takes just the WidgetInfo. Giving it an optional force parameter that defaults to false keeps any other call site compiling with today's behaviour. OnHandleWork reads the flag once with GetBooleanExtra and a default of false, and passes it along. I considered resetting updateTime on the stored record instead, so both checks would pass naturally. But that changes saved widget state even when the fetch then fails. It also mixes "when was this last updated" with "please update now".

Existing callers are the main compatibility concern. The widget providers create an intent for the service and call the two-argument EnqueueWork. Their intents never carry the new extra, so GetBooleanExtra returns false and every comparison stays exactly as it is. Overload resolution is also safe. The two-argument calls still bind to the original method. The four-argument call inside it still binds to the JobIntentService base method, since the new overload has three parameters.

Two worked cases. Take a widget updated 5 minutes ago with updateMinutes 30. Without force, 5 < 30 holds, the loop continues, and the widget gets no location or weather update. With force, the interval test is skipped. A tracking widget goes through UpdateInfoByLocation, the widget is added to infos, and UpdateWeatherInfo fetches weather. If the response has entries, updateTime becomes now. Now take a widget updated 40 minutes ago with updateMinutes 30. It refreshes in both modes, so force makes no difference once a widget is already due.

Edge cases stay as they are. An empty weatherlist still leaves updateTime unchanged. Exceptions are still swallowed in UpdateWeatherInfo and logged per widget in the loop. Clock-style widgets are still appended to the redraw list, and the broadcast still goes out only when that list is non-empty. UpdateInfoByLocation has no interval check of its own. A forced run therefore asks for a location fix for tracking widgets, which is what a user asking for current data expects.

Several comments become inaccurate and need fixing. The file header says OnHandleWork keeps only widgets whose interval has passed. The loop comment says widgets inside their interval are skipped entirely. The example in UpdateWeatherInfo describes an unconditional early return. Each needs to mention the forced case. The new overload and the constant get short doc comments explaining what the flag does.

A test should pin down three things. An intent without the extra leaves a recently updated widget untouched and sends no broadcast for it, unless it is clock-style. The same intent queued through the new overload with true fetches weather and moves updateTime forward. Passing false through the overload behaves exactly like the original call.

@@ -1,7 +1,8 @@
 /*
  * Runs as a background job that refreshes home-screen weather widgets. Callers queue work through
  * EnqueueWork with an intent that carries the widget provider's type name and the widget ids.
- * OnHandleWork keeps only widgets whose refresh interval has passed, moves location-tracking
+ * OnHandleWork keeps only widgets whose refresh interval has passed (or all of them when the work
+ * is queued as a forced refresh), moves location-tracking
  * widgets to the device's current city through UpdateInfoByLocation, and fetches new weather for
  * each through UpdateWeatherInfo. It then broadcasts an update intent to the provider with the ids
  * to redraw. Widget state lives in the WidgetUtils singleton and is read back by id at each step,
@@ -39,6 +40,21 @@
         /// </summary>
         const int WEATHER_JOBID = 3333;
 
+        /// <summary>
+        /// Intent extra that, when true, refreshes the widgets even if their interval has not passed.
+        /// </summary>
+        public const string EXTRA_FORCE_UPDATE = "weather.ForceUpdate";
+
+        /// <summary>
+        /// Queues work like EnqueueWork(Context, Intent), but with force set to true the widgets in
+        /// the intent are refreshed regardless of their refresh interval.
+        /// </summary>
+        public static void EnqueueWork(Context context, Intent work, bool force)
+        {
+            work.PutExtra(EXTRA_FORCE_UPDATE, force);
+            EnqueueWork(context, work);
+        }
+
         public static void EnqueueWork(Context context,  Intent work)
         { 
             var intentClass = Java.Lang.Class.FromType(typeof(UpdateWidgetService));
@@ -55,7 +71,7 @@
             }
         }
 
-        protected void UpdateWeatherInfo(WidgetInfo info)
+        protected void UpdateWeatherInfo(WidgetInfo info, bool force = false)
         {
             // Any error below is swallowed, and the widget then keeps its previous weather and
             // updateTime.
@@ -66,11 +82,12 @@
                 // WidgetUtils returns rather than on the argument.
                 info = SingletonBase<WidgetUtils>.Instance.GetWidgetByID(info.Id);
 
-                // E.g. updated 12 minutes ago with updateMinutes 15 means 12 < 15 and returns.
+                // E.g. updated 12 minutes ago with updateMinutes 15 means 12 < 15 and returns,
+                // unless force is set, in which case the weather is fetched anyway.
                 double minutesdif = (DateTime.Now - info.updateTime).TotalMinutes;
 
                 // updateMinutes is truncated to int before the comparison.
-                if (minutesdif < (int)info.updateMinutes)
+                if (!force && minutesdif < (int)info.updateMinutes)
                 {
                     return;
                 }
@@ -204,6 +221,9 @@
             // whoever queued the work.
             int[] ids = work.GetIntArrayExtra("AppWidgetManager.ExtraAppwidgetIds");
 
+            // Work queued without the extra is not forced, so the refresh interval applies.
+            bool force = work.GetBooleanExtra(EXTRA_FORCE_UPDATE, false);
+
             Intent updateintent = new Intent("nl.norrenex.weather.UpdateWidget", null, this, providerClass);
 
             List<int> updatedwidgets = new List<int>();
@@ -222,8 +242,9 @@
                             double minutesdif = (DateTime.Now - info.updateTime).TotalMinutes;
 
                             // Widgets refreshed within their interval are skipped entirely, so
-                            // they get neither a location nor a weather update here.
-                            if (minutesdif < (int)info.updateMinutes)
+                            // they get neither a location nor a weather update here. A forced
+                            // refresh ignores the interval and updates every widget.
+                            if (!force && minutesdif < (int)info.updateMinutes)
                             {
                                 continue;
                             }
@@ -249,7 +270,7 @@
                 {
                     for (int i = 0; i < infos.Count; i++)
                     {
-                        UpdateWeatherInfo(infos[i]);
+                        UpdateWeatherInfo(infos[i], force);
                     }
                     // The redraw list comes from WidgetUtils' record of recently updated widgets,
                     // not from infos.
